Describing a rank that never burns out by its remaining time does not work today. Passing TimeSpan.MaxValue, or any span that runs past the last date the calendar can hold, throws ArgumentOutOfRangeException, even through the implicit conversion from TimeSpan. Callers need to be able to say "no expiry" this way without inventing a large but safe number. Such a span should be accepted: the expiry date becomes the latest representable one, and the time left reads back exactly as passed. Spans that fit the calendar must give the same results as now, and negative spans reaching before its start should still be rejected.

The constructor that takes a time left reads the clock into Now and then sets ExpiredDate to Now plus timeLeft. DateTimeOffset addition throws ArgumentOutOfRangeException when the result leaves the range of the type. TimeSpan.MaxValue is over ten million days, or roughly 29 thousand years, while the calendar ends with the year 9999. So the most natural way to write "never" in a TimeSpan is exactly the value that cannot be passed. The implicit conversion makes this worse, because it goes straight to this constructor and its comment says that any TimeSpan converts.

The class already has a notion of an unlimited rank: the property that follows the time left is documented as deriving the infinity of the rank's TTL from TimeLeftToResetBonusesRank. The template helper tests IsTtlUnlimited before it deals with the date, so an unlimited rank is an expected input on the consuming side. What is missing is a straightforward way to build one from a duration.

The smallest remedy would be to cap ExpiredDate and leave TimeLeftToResetBonusesRank as ExpiredDate minus Now. I don't like where that leads. The time left would then depend on the moment the clock was read, so two objects built from TimeSpan.MaxValue a second apart would report different remaining times, and neither would give back what was passed. Storing the time left in its own field avoids that. The three-argument constructor fills it with ExpiredDate minus Now, the same subtraction the property does today, and the other constructor fills it with its argument.

I also considered sending every very long span to the maximum date, using some threshold for "unlimited". That would alter spans of several centuries that have a perfectly good expiry date now. Capping only where the addition cannot succeed keeps every currently accepted input as it is, and needs no new magic number.

The limit itself needs some care. A DateTimeOffset has to stay in range both as a UTC instant and as a clock reading, and the two run out at different moments. With an offset of +03:00 the clock reading reaches the end three hours earlier than UTC does; with -05:00 it is UTC that ends first, by five hours. Comparing only against DateTimeOffset.MaxValue minus Now would still let the addition throw in the first case for spans inside that three-hour gap. So I take the smaller of the two remainders and cap only when timeLeft is strictly greater than it; a span equal to the limit still goes through ordinary addition.

Take Now as 10 May 2024, 10:00 at +03:00. With two hours, the present lines give 12:00 and a time left of two hours, and the new lines give the same two values. With TimeSpan.MaxValue, the present lines throw; the new ones set ExpiredDate to DateTimeOffset.MaxValue and return TimeSpan.MaxValue as the time left. A large negative span such as TimeSpan.MinValue is never above the limit, so it reaches the addition and throws as before. That is right, since an expiry before the calendar begins has no sensible reading.

One consequence deserves a remark in the documentation: for an object capped from a span longer than DateTimeOffset.MaxValue minus Now, ExpiredDate minus Now is shorter than the reported time left, and ExpiredDate carries a zero offset instead of the one in Now. Code that wants the remaining time should read the property and not subtract the dates itself. The helper does compare the calendar days of the two dates and formats the expiry date, but that probably all sits behind its unlimited check, which is worth confirming.

A test should pin that TimeSpan.MaxValue converts without an exception, returns the same span, yields DateTimeOffset.MaxValue as the expiry date and reads as unlimited. It should also hold an ordinary two-hour span to its exact expiry, keep a negative two-hour span negative, and check that TimeSpan.MinValue still throws. If the clock can be substituted in tests, a pair of cases with positive and negative offsets right at the limit would cover the choice between the two remainders.

@@ -19,6 +19,12 @@
         private readonly decimal minOrderSumToHoldCurrentRank;
 
         /// <summary>
+        /// Kept apart from the dates: a time left that runs past the end of the calendar cannot be
+        /// restored from ExpiredDate and Now.
+        /// </summary>
+        private readonly TimeSpan timeLeftToResetBonusesRank;
+
+        /// <summary>
         /// конструктор класса BonusRankResetInfo
         /// </summary>
         /// <param name="now">текущая дата на сервере системы</param>
@@ -31,19 +37,37 @@
             this.Now = now;
             this.ExpiredDate = expiredDateAndTimeZone;
             this.minOrderSumToHoldCurrentRank = orderSumToHoldCurrentRank;
+            this.timeLeftToResetBonusesRank = expiredDateAndTimeZone - now;
         }
 
         /// <summary>
         /// конструктор класса BonusRankResetInfo
         /// </summary>
-        /// <param name="timeLeft">время, через которое сгорят ранги</param>
+        /// <param name="timeLeft">время, через которое сгорят ранги (TimeSpan.MaxValue - ранги не сгорают)</param>
         public BonusRankResetInfo(TimeSpan timeLeft)
         {
             this.minOrderSumToHoldCurrentRank = decimal.Zero;
-            // The clock is read once, and ExpiredDate is set from that same reading. So the time
-            // left equals timeLeft exactly: 2 hours at 10:00 gives 12:00.
+            this.timeLeftToResetBonusesRank = timeLeft;
+            // The clock is read once, and ExpiredDate is set from that same reading: 2 hours at
+            // 10:00 gives 12:00.
             this.Now = Module.Common.SystemTime.NowOffset;
-            this.ExpiredDate = this.Now + timeLeft;
+            this.ExpiredDate = GetExpiredDate(this.Now, timeLeft);
+        }
+
+        /// <summary>
+        /// Вычисляет дату сгорания рангов, не выходя за последнюю допустимую дату
+        /// </summary>
+        /// <param name="now">текущая дата</param>
+        /// <param name="timeLeft">время, через которое сгорят ранги</param>
+        private static DateTimeOffset GetExpiredDate(DateTimeOffset now, TimeSpan timeLeft)
+        {
+            // Both the UTC instant and the clock reading must stay in range. Which of them runs
+            // out first depends on the sign of the offset.
+            TimeSpan maxByUtc = DateTimeOffset.MaxValue - now;
+            TimeSpan maxByClock = DateTime.MaxValue - now.DateTime;
+            TimeSpan maxTimeLeft = maxByUtc < maxByClock ? maxByUtc : maxByClock;
+
+            return timeLeft > maxTimeLeft ? DateTimeOffset.MaxValue : now + timeLeft;
         }
 
         /// <summary>
@@ -64,7 +88,10 @@
         /// <summary>
         /// Сколько осталось времени до обнуления бонусов.
         /// </summary>
-        public TimeSpan TimeLeftToResetBonusesRank {  get { return this.ExpiredDate - this.Now; } }
+        /// <remarks>
+        /// Если срок выходит за последнюю допустимую дату, значение больше, чем ExpiredDate минус Now.
+        /// </remarks>
+        public TimeSpan TimeLeftToResetBonusesRank { get { return this.timeLeftToResetBonusesRank; } }
 
         /// <summary>
         /// Вычисляет бесконечность TTL ранга на основании TimeLeftToResetBonusesRank.
@@ -80,8 +107,9 @@
         /// <param name="t">время, через которое сгорят бонусы</param>
         public static implicit operator BonusRankResetInfo(TimeSpan t)
         {
-            // Any TimeSpan converts implicitly. The clock is read at conversion time, and the hold
-            // sum is zero, so {ConfirmSum} prints empty.
+            // The clock is read at conversion time, and the hold sum is zero, so {ConfirmSum}
+            // prints empty. TimeSpan.MaxValue gives a rank that never expires. A negative span
+            // that reaches before the start of the calendar throws.
             return new BonusRankResetInfo(t);
         }
 
